The record offers the term of use for print only glued to the kind of use, in ВидИСрокиПользованияДляПечати. A form or list that shows kind and term in separate columns has to rebuild the "с … г. по … г." wording itself and can drift from ours. The term should be available as its own print text, worded exactly as in the combined text and empty when no term is set. The combined text must stay as it is. Anything listening to the record should also learn that these texts are out of date when the kind, start or end changes.

ВидИСрокиПользованияДляПечати does two jobs in one getter. It appends ВидПользования, then works out the term from Начало and Конец and appends that straight onto the same StringBuilder. The term wording has rules of its own: a start year of 0 counts as missing, and an end with four digits in a row gets the " г." suffix while any other end does not. None of this can be reached without the kind of use in front of it.

A caller that wants only the term has two poor choices today. It can cut ВидПользования off the front of the combined string, which depends on the leading space and on the kind being exactly what was appended. Or it can repeat the rules for the zero year and the year-like end, and then two copies have to be kept in step. The record already holds both values and the rules, so it is the right place to offer the text.

I add a read-only string property, СрокиПользованияДляПечати, and let the combined getter call it. The alternative is to leave the existing getter alone and write a second one beside it with the same conditions. That touches less, but it creates the very duplication I want to spare callers. With one getter resting on the other, a later change to the term wording reaches both texts.

The delicate point is the spacing. The present format strings each begin with a space, " с {0} г." and " по {0} г.", because something is expected in front of them. A standalone text should not begin with a space, so the new getter formats "с {0} г." and puts a space before the end part only when a start has already been written. The combined getter then adds one space before the term whenever the term is not empty.

Take ВидПользования "аренда", Начало 2015 and Конец "2020". The present getter returns "аренда с 2015 г. по 2020 г.". Under the new lines the term text is "с 2015 г. по 2020 г.", and the combined getter puts "аренда" and a space before it, which gives the same string as before, character for character.

Now take a null ВидПользования, Начало 0 and Конец "бессрочно". Today the result is " по бессрочно", with a leading space, since appending null adds nothing. The new term text is "по бессрочно" and the combined one is still " по бессрочно". I could trim that space, but it would alter a text that forms may already print, and nothing in this request calls for it. The space therefore depends only on the term and never on whether a kind is present.

With Начало null or 0 and Конец null, the term text is an empty string, never null, so the combined getter can read its Length safely and returns only the kind. An empty but non-null Конец is the odd case: today it yields "аренда по " with nothing after the preposition. The term text carries that over as "по ". I keep it on purpose, because the two texts are meant to agree and the combined one must not change. Whether an empty end should count as missing is a separate decision.

The second half is notification. The setters of ВидПользования, Конец and Начало each raise one event, named after the property itself. A view bound to the combined print text hears nothing under that name when one of them changes, so it can go on showing the old term. Offering another computed text with the same blind spot would make the feature awkward in exactly the list or form that wants it, so I deal with both term-related texts together.

Начало and Конец feed both texts, so their setters call a small private method, RaiseTermTextsChanged, which announces the two names. ВидПользования feeds only the combined text, so its setter announces only that one; announcing the term there would cause a pointless refresh. In all three setters the value is stored first and the property's own event still comes first, so a listener that reads a print text in response sees the new value.

For the new calls I use nameof instead of string literals. The comment in the ВидПользования setter already warns that a literal goes stale when a property is renamed, and here the names belong to other members, where such a slip is easier to miss. The existing literals stay as they are, because changing them has nothing to do with this need. The comment at the top of the file counts three print properties and describes one notification per setter, so it has to be brought up to date as well.

There is one visible effect to keep in mind: a listener that counts events now receives two extra ones for Начало and Конец and one extra for ВидПользования. A handler that filters by name is not disturbed. If some handler treats every event as an entry in a change history, it should be checked, though it would probably meet names of read-only properties without harm. The new property has no setter, so it should not add an element to any XML written from the record, as XmlSerializer leaves such a string property out.

Tests should pin the term text for a start only, an end only, both, neither, a zero start, and an end without a year, for instance "с 2015 г." for 2015 alone. Beside each one, the combined text should be compared with the literal string it gives today, including the leading space when the kind is null. For notifications, a test should collect the names raised by each of the three setters and check their order, and also that changing ВидПользования does not announce the term text.

@@ -2,7 +2,9 @@
  * Holds one record about the use of a property item: the kind and term of use, the grounds,
  * details of the party that provided the property, and a link to a НедвижимоеИмущество. Every
  * setter stores the value in its backing field and then raises a change notification named after
- * the property. Three read-only properties combine the stored values into print text. Accept hands
+ * the property. Four read-only properties combine the stored values into print text. The setters
+ * of ВидПользования, Начало and Конец also raise notifications named after the print texts of the
+ * kind and term of use that depend on them. Accept hands
  * the record to the visitor's Visit overload for this type.
  */
 using System;
@@ -24,25 +26,42 @@
         {
             get
             {
-                // Builds the text in order: the kind of use, then " с {start} г.", then " по
-                // {end}". Example: ВидПользования "аренда", Начало 2015 and Конец "2020" give
+                // Builds the text in order: the kind of use, a space, then the term of use.
+                // Example: ВидПользования "аренда", Начало 2015 and Конец "2020" give
                 // "аренда с 2015 г. по 2020 г.". With Начало 0 or null and Конец null, only
                 // "аренда" remains.
                 var result = new StringBuilder();
                 result.Append(ВидПользования);
+                // The space depends on the term alone, so it is written even when there is no
+                // kind of use in front of it.
+                var term = СрокиПользованияДляПечати;
+                if (term.Length != 0) result.Append(' ').Append(term);
+                return result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Сроки пользования для печати, без вида пользования
+        /// </summary>
+        public string СрокиПользованияДляПечати
+        {
+            get
+            {
+                // Builds "с {start} г." and "по {end}" with a space between them when both are
+                // present. Example: Начало 2015 and Конец "2020" give "с 2015 г. по 2020 г.".
+                // With no start and no end the result is an empty string, never null.
+                var result = new StringBuilder();
                 // A start year of 0 is treated the same as a missing one, so a zero year never
                 // prints.
-                if ((Начало != null && Начало != 0) || Конец != null)
+                if (Начало != null && Начало != 0) result.AppendFormat("с {0} г.", Начало);
+                if (Конец != null)
                 {
-                    if (Начало != null && Начало != 0) result.AppendFormat(" с {0} г.", Начало);
-                    if (Конец != null)
-                    {
-                        // The pattern is not anchored, so four digits in a row anywhere in Конец
-                        // count as a year and get the " г." suffix. Text without such a run is
-                        // printed after " по " unchanged.
-                        if (Regex.IsMatch(Конец, "[0-9]{4,4}")) result.AppendFormat(" по {0} г.", Конец);
-                        else result.AppendFormat(" по {0}", Конец);
-                    }
+                    if (result.Length != 0) result.Append(' ');
+                    // The pattern is not anchored, so four digits in a row anywhere in Конец
+                    // count as a year and get the " г." suffix. Text without such a run is
+                    // printed after "по " unchanged.
+                    if (Regex.IsMatch(Конец, "[0-9]{4,4}")) result.AppendFormat("по {0} г.", Конец);
+                    else result.AppendFormat("по {0}", Конец);
                 }
                 return result.ToString();
             }
@@ -111,6 +130,8 @@
                 // The string must match the property name exactly. If the property is renamed and
                 // this string is not, listeners keep watching the old name.
                 this.RaisePropertyChanged("ВидПользования");
+                // The kind of use is printed only in the combined text, not in the term text.
+                this.RaisePropertyChanged(nameof(ВидИСрокиПользованияДляПечати));
             }
         }
 
@@ -124,6 +145,7 @@
             {
                 this.конецField = value;
                 this.RaisePropertyChanged("Конец");
+                this.RaiseTermTextsChanged();
             }
         }
 
@@ -142,6 +164,7 @@
             {
                 this.началоField = value;
                 this.RaisePropertyChanged("Начало");
+                this.RaiseTermTextsChanged();
             }
         }
 
@@ -273,6 +296,16 @@
             return visitor.Visit(this, arg);
         }
 
+        /// <summary>
+        /// Raises change notifications for both print texts that contain the term of use. The
+        /// setters of Начало and Конец call it after the new value is stored.
+        /// </summary>
+        private void RaiseTermTextsChanged()
+        {
+            this.RaisePropertyChanged(nameof(СрокиПользованияДляПечати));
+            this.RaisePropertyChanged(nameof(ВидИСрокиПользованияДляПечати));
+        }
+
         private string видПользованияField;
 
         private string конецField;
